Hidden locations can be read for one organization, but they can only be written as loose lists of ids to add or to delete. A screen that lets someone tick the hidden locations of an organization has to work out the difference itself and save it in two independent steps, so a failure in between leaves a half-applied selection. We want to hand over an organization and its complete selection and have it stored in one go, to clear an organization entirely, and to learn in both cases whether anything was saved. The existing calls keep behaving as they do.

The hidden location methods are uneven. GetHiddenLocationsByOrganization answers the question per organization, by filtering on Location.PrimaryOrganization, but the writing side knows nothing of organizations. AddHiddenLocations and DeleteHiddenLocations each take a bare array of location ids, open a context of their own and call SaveChanges on it. Whoever has a complete selection for an organization must turn it into two lists first.

An example shows the gap. Say organization 7 has locations 11, 12 and 13 hidden, and the user now wants exactly 12 and 14. Passing 12 and 14 to AddHiddenLocations leaves 11, 12, 13 and 14 hidden, because adding never takes anything away. The caller has to read the current ids, find that 11 and 13 are gone, call DeleteHiddenLocations with those, and then call AddHiddenLocations with 14.

Doing that from outside costs three contexts and two separate saves. If the delete succeeds and the add fails, the organization is left with only 12 hidden, which is neither the old selection nor the new one. No caller can close that gap with the present methods, since each one commits before it returns. The combined operation therefore belongs in the repository, where one context can cover the read and both kinds of change.

The simplest version would be a new method that calls the two public methods in turn. I reject it because it keeps the very weakness I want to remove: two contexts and two commits. Deleting every row of the organization and inserting the wanted ones again is also tempting, but it touches rows that do not change, and within one context it would mean marking an entity as deleted and asking for the same key again. Computing the difference is clearer and writes only what differs.

So I want the two loops to work on a context they are given, and to leave saving to whoever owns it. HideLocations holds the AddOrUpdate loop and UnhideLocations holds the SingleOrDefault loop, with the same statements as today. AddHiddenLocations and DeleteHiddenLocations still open their context, run the loop and save once, so what they do for a given array stays the same. The organization query gets the same treatment in GetHiddenLocationIds, so that reading and replacing use one definition of which locations belong to an organization.

ReplaceHiddenLocationsByOrganization then reads the hidden ids, unhides those that are not wanted, hides those that are not hidden yet, and saves once. For the example, the ids read are 11, 12 and 13. The first Except yields 11 and 13, the second yields 14, and 12 appears in neither. After the single SaveChanges the organization has 12 and 14 hidden, and if that save fails none of the three changes is kept, since Entity Framework wraps a save in a transaction.

Except also settles repeated ids. It returns a set, so a selection of 14, 14 asks for 14 once. That matters because AddOrUpdate looks for an existing row in the database, and a row that is only pending is probably not found there, so a second pass over a new id would probably queue a second entity with the same key. I leave AddHiddenLocations as it is in this respect, because changing how it treats its input is a separate question.

The signature differs from its neighbours on purpose. The existing writers use params, which is harmless when an empty list means nothing to do. Here an empty list means that nothing stays hidden, and with params a call that simply forgets the ids would compile and wipe the organization's selection. A plain int array makes the caller state the selection.

Clearing an organization is a legitimate request in its own right, and passing an empty array to a method called replace reads poorly at the call site. DeleteHiddenLocationsByOrganization gives it a name and hands an empty array on. With 11, 12 and 13 hidden, the first Except then yields all three and the second yields nothing. It needs no query or loop of its own, so the two operations cannot drift apart.

Both new methods return whether anything was saved, taken from the count that SaveChanges returns. Sending 12 and 14 a second time gives two empty differences, no tracked changes and therefore false, and a caller can use that to skip a refresh. The existing methods stay void, since changing their return type would break overrides of these virtual methods and gain little here.

One case needs to be written down rather than solved. A caller may pass the id of a location whose primary organization is a different one. The method hides it, just as AddHiddenLocations would, but a later replace for the first organization does not find it and so does not unhide it. Checking ownership would need a query on the locations themselves, and these methods only ever go through HiddenLocations. I state the behaviour in the remarks and leave the choice of ids to the caller, which is how the existing methods treat ids as well.

Concurrency stays modest. The ids are read before the save and nothing locks them in between, so two people replacing the same organization's selection at the same moment can end up with a mix, or one of the saves can fail. For an administrative setting that seems acceptable, and it is no worse than reading and then calling two methods. A failed save can be repeated, because the method starts from the stored state each time.

The comments have to follow the code. The remark about all removals being saved in one SaveChanges call describes the method that saves, so inside the shared loop it has to say that saving is left to the calling method. The summary of AddHiddenLocations should also say that it only adds, and point to the replacing method, because the two are easy to confuse once both exist.

Tests should pin the example: 11, 12 and 13 hidden for organization 7, replaced by 12 and 14, with a hidden location of another organization that must survive. A second identical call should return false. Further cases are a repeated new id, an empty array, and clearing an organization that has nothing hidden, which should return false. AddHiddenLocations and DeleteHiddenLocations deserve a check that ids already hidden, and ids not hidden, still pass without an exception. The repository can be constructed with a connection string, so these can run against a test database.

@@ -107,26 +107,49 @@
     /// <param name="organizationId">The organization identifier.</param>
     public virtual IEnumerable<int> GetHiddenLocationsByOrganization(int organizationId) {
       using (var context = new Context(connectionString)) {
-        return context.HiddenLocations.Where(l => l.Location.PrimaryOrganization == organizationId)
-                                      .Select(x => x.Location.Id)
-                                      .ToList();
-      }
-    }
-
-    /// <summary>
-    /// Adds the hidden locations.
+        return GetHiddenLocationIds(organizationId, context);
+      }
+    }
+
+    /// <summary>
+    /// Adds the hidden locations. Locations that are already hidden stay hidden. To store the
+    /// complete selection of an organization, use
+    /// <see cref="ReplaceHiddenLocationsByOrganization"/>.
     /// </summary>
     /// <param name="locationIds">The location ids.</param>
     public virtual void AddHiddenLocations(params int[] locationIds) {
       using (Context context = new Context(connectionString)) {
-        foreach (var locationId in locationIds) {
-          // AddOrUpdate with no key selector matches on the entity key, so ids that are already
-          // hidden are updated rather than inserted twice. The set stays free of duplicates, and
-          // an empty array saves nothing.
-          HiddenLocation linkedServer = new HiddenLocation { Location_Id = locationId };
-          context.HiddenLocations.AddOrUpdate(linkedServer);
-        }
-        context.SaveChanges();
+        // An empty array saves nothing.
+        HideLocations(locationIds, context);
+        context.SaveChanges();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the hidden locations of an organization by the given selection.
+    /// </summary>
+    /// <remarks>
+    /// Hidden locations of other organizations are left as they are. The location ids are not
+    /// checked against the organization: the location of another organization is hidden as well,
+    /// but a later call for this organization does not unhide it.
+    /// </remarks>
+    /// <param name="organizationId">The organization identifier.</param>
+    /// <param name="locationIds">
+    /// The ids of all locations to hide. An empty array leaves the organization without hidden
+    /// locations.
+    /// </param>
+    /// <returns>True when a change was saved, false when the selection was stored already.</returns>
+    public virtual bool ReplaceHiddenLocationsByOrganization(int organizationId, int[] locationIds) {
+      using (var context = new Context(connectionString)) {
+        var hiddenIds = GetHiddenLocationIds(organizationId, context);
+
+        // Only the differences are written. Except returns each id once, so ids that are repeated
+        // in the selection are hidden a single time.
+        UnhideLocations(hiddenIds.Except(locationIds), context);
+        HideLocations(locationIds.Except(hiddenIds), context);
+
+        // One SaveChanges call for both steps: the selection is stored completely or not at all.
+        return context.SaveChanges() > 0;
       }
     }
 
@@ -136,15 +159,58 @@
     /// <param name="locationIds">The location ids.</param>
     public virtual void DeleteHiddenLocations(params int[] locationIds) {
       using (Context context = new Context(connectionString)) {
-        foreach (var locationId in locationIds) {
-          // SingleOrDefault returns null for ids that are not hidden, and those ids are skipped.
-          // All removals are saved in one SaveChanges call.
-          var hiddenLoc = context.HiddenLocations.SingleOrDefault(x => x.Location_Id == locationId);
-          if (hiddenLoc != null) {
-            context.Entry(hiddenLoc).State = EntityState.Deleted;
-          }
+        // All removals are saved in one SaveChanges call.
+        UnhideLocations(locationIds, context);
+        context.SaveChanges();
+      }
+    }
+
+    /// <summary>
+    /// Deletes all hidden locations of an organization.
+    /// </summary>
+    /// <param name="organizationId">The organization identifier.</param>
+    /// <returns>True when a change was saved, false when the organization had no hidden locations.</returns>
+    public virtual bool DeleteHiddenLocationsByOrganization(int organizationId) {
+      return ReplaceHiddenLocationsByOrganization(organizationId, new int[0]);
+    }
+
+    /// <summary>
+    /// Reads the ids of the hidden locations of an organization.
+    /// </summary>
+    /// <param name="organizationId">The organization identifier.</param>
+    /// <param name="context">The context to read from.</param>
+    private static List<int> GetHiddenLocationIds(int organizationId, Context context) {
+      return context.HiddenLocations.Where(l => l.Location.PrimaryOrganization == organizationId)
+                                    .Select(x => x.Location.Id)
+                                    .ToList();
+    }
+
+    /// <summary>
+    /// Marks locations as hidden in the context. Saving is left to the calling method.
+    /// </summary>
+    /// <param name="locationIds">The location ids.</param>
+    /// <param name="context">The context that tracks the changes.</param>
+    private static void HideLocations(IEnumerable<int> locationIds, Context context) {
+      foreach (var locationId in locationIds) {
+        // AddOrUpdate with no key selector matches on the entity key, so ids that are already
+        // hidden are updated rather than inserted twice.
+        HiddenLocation hiddenLocation = new HiddenLocation { Location_Id = locationId };
+        context.HiddenLocations.AddOrUpdate(hiddenLocation);
+      }
+    }
+
+    /// <summary>
+    /// Marks hidden locations as deleted in the context. Saving is left to the calling method.
+    /// </summary>
+    /// <param name="locationIds">The location ids.</param>
+    /// <param name="context">The context that tracks the changes.</param>
+    private static void UnhideLocations(IEnumerable<int> locationIds, Context context) {
+      foreach (var locationId in locationIds) {
+        // SingleOrDefault returns null for ids that are not hidden, and those ids are skipped.
+        var hiddenLoc = context.HiddenLocations.SingleOrDefault(x => x.Location_Id == locationId);
+        if (hiddenLoc != null) {
+          context.Entry(hiddenLoc).State = EntityState.Deleted;
         }
-        context.SaveChanges();
       }
     }
 
